dirdelete removes only one directory per call. A script with several to clear must call it repeatedly and combine the results itself, and a bad ref is only discovered after earlier directories are gone. Let it accept further directory refs after the flag, as in dirdelete(dir, flag, dir2, dir3), all using that flag. If any ref is invalid, report the existing error and delete nothing. Otherwise try every directory and return true only if all were deleted. Calls with one or two arguments must behave as today. An empty call still fails, but its message should say at least 1 param is required.

Today FunctionExecute accepts exactly one or two arguments. The count check fails when args.Count is neither 1 nor 2, reports FunctionWrongParamCount and resets the return value. Past that, a single UFileRef is taken from args[0], checked, and handed to DeleteFolder together with a flag that comes from args[1] when it is present. Nothing in that path can hold a second directory, so a script with three of them has to make three calls.

The number of calls is the smaller part of the cost. Deletion is destructive, and with separate calls the validation of the second ref happens only after the first directory has been dealt with. If the second variable turns out to hold a file ref or a disposed one, the script is already halfway through. A single call that knows all its targets can check every one of them before it touches the first, and that is the real reason to put this in the function and not leave it to a loop in the script.

The argument layout is constrained by what already works. The second position is the flag, and it goes through ToBool, so any value there is meaningful today. If I let directory refs follow the first one directly, with the flag last, a two-argument call would become ambiguous, and I would have to guess from the value whether it is a ref or a flag. Keeping the flag in position two and letting refs start again at position three avoids that: one and two arguments mean what they always did, and only counts that are currently rejected gain a meaning. The price is that a caller who wants the default flag for several directories has to write false explicitly, which I find acceptable.

For the structure I want one check for every ref, not a copy of the condition. The existing null, IsDisposed and IsFolder test, with its ObjectNull report and the reset, moves into a private method that takes the argument index and returns null once it has reported. FunctionExecute then walks the arguments left to right, treats index 1 as the flag, and collects the rest in a list, returning as soon as one is refused. Storing the refs also matters because GetSv probably evaluates the script expression, so each argument should be read once and not again when deleting.

Evaluation order stays intact for existing calls. The present code checks the first ref before it evaluates the flag, so a bad first argument means args[1] is never read. The loop does the same, since index 0 is checked before index 1 is reached. With one argument the flag keeps its initial false, which matches what the present expression yields.

Take dirdelete(a, true, b) with two live folders. Under the present lines the count is 3, so both comparisons hold and the script gets FunctionWrongParamCount with nothing deleted. Under the new ones, a is collected, the flag becomes true, b is collected, and DeleteFolder(true) runs on a and then on b. If the first returns true and the second false, the script receives false. Now let b be a file ref: IsFolder is false, ObjectNull is reported, the return value is reset, and a is still there because no DeleteFolder call has happened yet.

What to do when one deletion fails midway needs a decision. Stopping there would leave later directories untouched for a reason unrelated to them, and the script could not tell where it stopped from a single bool anyway. So I carry on and let any failure turn the result false. For a lone directory this collapses to the bool DeleteFolder gives today. A script that lists a parent before its own child will probably see false for the child, since it is already gone; listing the child first is the sensible order, and I would not add special handling for overlap.

The lower bound remains, so a call without arguments still fails before anything is evaluated, but the text saying 1 or 2 params would be wrong and becomes at least 1 param. The comments describing the count and the single ref have to follow. Registration in the function list uses the parameterless constructor, which is unaffected. It still has to be checked that whatever builds the argument list places no cap of its own on this function.

Tests should pin the compatible cases first: one argument passes false, two pass the converted flag, and the result comes straight through. Then I want three or more arguments with all deletions succeeding, one with a failure in the middle where the last directory is still attempted, and one with an invalid last ref where every directory survives. An empty call should give FunctionWrongParamCount with the new wording.

@@ -1,9 +1,11 @@
 /*
- * Implements the script function dirdelete. It validates a directory ref and returns the bool from
- * DeleteFolder, which receives a flag taken from an optional second argument. A wrong argument
- * count, or a first argument that is null, disposed or not a folder, is reported through the
- * handler with the return value reset. In that case DeleteFolder is never called.
+ * Implements the script function dirdelete. The first argument is a directory ref, the optional
+ * second one is the flag for DeleteFolder, and any further arguments are more directory refs that
+ * are deleted with the same flag. The return value is true only if DeleteFolder succeeded for
+ * every ref. An empty argument list, or a ref that is null, disposed or not a folder, is reported
+ * through the handler with the return value reset. In that case DeleteFolder is never called.
  */
+using System.Collections.Generic;
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
@@ -46,35 +48,58 @@
         }
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // One or two arguments are accepted; any other count fails before args[0] is
+            // At least one argument is needed; an empty list fails before anything is
             // evaluated.
-            if (args.Count != 1
-                && args.Count != 2)
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
+            List<UFileRef> aFolders = new List<UFileRef>();
+            // The flag stays false with one argument. Otherwise it is args[1] converted by ToBool.
+            bool bOverwrite = false;
+            // Every ref is checked before the first DeleteFolder call, so a bad one leaves all
+            // folders in place.
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (i == 1)
+                {
+                    bOverwrite = args[i].GetSv(paramStack).ToBool();
+                    continue;
+                }
+                UFileRef aFolder = GetFolderArg(args, i, paramStack, stack);
+                if (aFolder == null)
+                    return;
+                aFolders.Add(aFolder);
+            }
+
+            // A failed folder does not stop the remaining ones; it only turns the result false.
+            bool bResult = true;
+            foreach (UFileRef aFolder in aFolders)
+            {
+                if (!aFolder.DeleteFolder(bOverwrite))
+                    bResult = false;
+            }
+            stack.SetRetVar(bResult);
+        }
+        // Returns the folder ref at index, or null after the error has been reported.
+        private UFileRef GetFolderArg(USpkComputableList args, int index, UStack paramStack, UStack stack)
+        {
             UFileRef aFile;
             // Only a live folder ref passes. A file ref is rejected here rather than handed to
             // DeleteFolder.
-            aFile = args[0].GetSv(paramStack).GetFile();
+            aFile = args[index].GetSv(paramStack).GetFile();
             if ((aFile == null)
                 || (aFile.IsDisposed)
                 || (!aFile.IsFolder()))
             {
                 stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a directory ref", FunctionName);
                 stack.ResetRetVar();
-                return;
+                return null;
             }
-            bool bOverwrite;
-            // The flag is false with one argument. With two, it is args[1] converted by ToBool;
-            // that argument is only evaluated when present.
-            bOverwrite = (args.Count >= 2) && args[1].GetSv(paramStack).ToBool();
-            // The flag goes to DeleteFolder as is, and its bool result is returned directly to the
-            // script.
-            stack.SetRetVar(aFile.DeleteFolder(bOverwrite));
+            return aFile;
         }
     }
 }
